When the extractor is not asked for intermediate stations, each frame is reduced to the first and last row of every step-type block. The largest bending moment often sits inside the span, so the reduced results can miss the value that governs design. The only remedy today is to take every station, which makes the results much larger.

Callers should be able to opt in to also receiving the stations where either moment rises above or falls below both of its end values, with all six forces at those stations. Without opting in, results must stay as they are.

The reduced path treats the ends of a block as a fair summary of the whole block. It takes the row at `lastStep` and the row at `m`, adds both to every list and moves on. The branch for a frame with a single step type does the same with row 0 and row `m`. Anything between those two rows is dropped, however large it is.

For axial force that is often harmless, and for a moment that varies linearly it is harmless too, because the extremes are at the ends. It fails for the most ordinary case of all, a beam under distributed load, where the moment curves and its extreme lies within the span. A simply supported beam is the worst example: both end moments are near zero, so the reduced output suggests the member is hardly bent.

A concrete input makes it plain. Suppose a frame returns five rows of one step type with `m2` equal to -8, 1, 4, 1, -8 and `m3` zero throughout. Under the present lines the major moment list is -8, -8. The sagging value of 4 at row 2 is lost, although reinforcement or flange checks on the opposite face depend on it. With the new option set, the list becomes -8, 4, -8, and the station list gains `objSta[2]` between its two end entries.

That example also decides how a peak should be defined. Picking the row with the largest magnitude would find -8 at the ends and report nothing new, so the sagging moment would still vanish. I therefore look for the signed maximum and the signed minimum of the block separately, and keep a row only if it lies strictly outside the range of the two end values. The largest magnitude is always one of those two extremes, so this covers the simple reading of a peak as well.

I search both `m2` and `m3`, because a member bent about both axes can peak at different stations for each. That gives at most four interior rows per block, and usually one or none. The same row can be the extreme for both moments, so the search must not return it twice. Shear, torsion and axial force do not start a search of their own; they are reported at the rows the moments pick, which keeps every kept row a complete and consistent set of six forces.

The search has to run on the raw arrays, before the fix helpers. With `mAbsoluteXYZ` set, those helpers turn -8 into 8, and searching afterwards would lose the distinction between sagging and hogging. Searching first and converting afterwards means that the example gives 8, 4, 8 in absolute mode, with the same rows chosen in both modes.

The block boundaries matter just as much. Take six rows whose step types are Max, Max, Max, Min, Min, Min, with `m2` equal to 2, 9, 3, -1, -7, -2 and `m3` zero. Today the result is 2, 3, -1, -2. A search over the whole frame would mix the envelopes, so it runs from `lastStep` to `m` within each block. The new result is 2, 9, 3, -1, -7, -2: row 1 is the high of the first block, and row 4 the low of the second.

For the switch itself, the natural home might seem to be the options object that already carries `mAbsoluteXYZ`. That type probably serves other one-dimensional extractors too, and a moment setting would mean nothing to some of them. A public field on this class, `mKeepMomentPeaks`, is narrower and needs no new constructor argument. `createResultForces1d` returns the concrete `ResultsExtract1dForces`, so its callers can set the field on what they receive and existing calls compile untouched. It remains to be checked that extraction runs after construction and not during it, since the field would otherwise be set too late.

For the mechanics, I prefer to leave the existing additions of first and last rows alone. Once a block has its two entries, a small local delegate inserts each peak just before the last entry of every list. Because the rows arrive in ascending order, repeated insertion before the end entry keeps them in station order. One delegate serves both branches, so the eight parallel lists cannot drift apart in one branch and not the other. The step type is copied from the end entry, which the block has already tagged.

Several small cases fall out without special handling. A block of one row has `first` equal to `last`, so the loop never runs and the block still yields its doubled entry. An interior value equal to an end value is not kept, since the comparisons are strict, and a flat or linear diagram therefore adds nothing apart from possible rounding noise. On a plateau the first row wins. With the field off, the search returns an empty list and nothing is inserted, which is what keeps the default output identical.

What does change for a caller who opts in is the shape of the data. Frames no longer have a fixed two entries per block, and two frames can differ in length. Code that walks the reduced output in pairs would misread it, which is the main reason for having the setting default to false. The comment claiming twice as many entries as blocks needs qualifying, and so does the description at the top of the class's source.

A test should pin down the two examples above with the field on and off, checking that stations, step types and all six component lists have equal lengths for each frame. I would add one with `m2` and `m3` peaking at different rows, to confirm station order, one where they share a row, to confirm it appears once, and a linear moment that must still give only the two ends. A run in absolute mode should choose the same stations as the signed one.

@@ -2,7 +2,8 @@
  * Reads internal frame forces for each selected frame from the analysis model and reshapes them
  * into per-member series. extractResults queries each frame by name and finds the rows where the
  * step type changes, which splits the rows into blocks. It then either keeps every station or cuts
- * each block down to its first and last row. The six force components pass through the fix
+ * each block down to its first and last row, plus the moment peaks between them when
+ * mKeepMomentPeaks is set. The six force components pass through the fix
  * helpers, which turn values into magnitudes when the absolute option is set. Frames whose query
  * fails are reported and left out, as are frames with one row or none, so every outer list stays
  * index-aligned with IDs.
@@ -20,6 +21,14 @@
 {
     public class ResultsExtract1dForces : ResultsExtract1d
     {
+        /// <summary>
+        /// When set, output without intermediate stations also keeps the rows inside each block
+        /// where either moment goes above or below both of its end values. Each block then has two
+        /// to six entries instead of always two. It has no effect when mIntermediate is set, since
+        /// every row is kept then.
+        /// </summary>
+        public bool mKeepMomentPeaks = false;
+
         public ResultsExtract1dForces() : base() { }
         public ResultsExtract1dForces(List<int> elements, int resultcase, Results1DOption opt, bool combo, StructureAnalysisModel mb) : base(elements, resultcase, opt, combo, mb) { }
 
@@ -138,6 +147,23 @@
                         }
                         else
                         {
+                            // addPeaks is called once a block has its start and end entries. It
+                            // inserts the peak rows of that block, in ascending order, just before
+                            // the end entry of every list, with the step type of that end entry.
+                            Action<int, int> addPeaks = (first, last) =>
+                            {
+                                foreach (int r in peakRows(first, last, m2, m3))
+                                {
+                                    stations.Insert(stations.Count - 1, objSta[r]);
+                                    types.Insert(types.Count - 1, types[types.Count - 1]);
+                                    ax.Insert(ax.Count - 1, fixAxial(p[r]));
+                                    sMajor.Insert(sMajor.Count - 1, fixMajorShear(v2[r]));
+                                    sMinor.Insert(sMinor.Count - 1, fixMinorShear(v3[r]));
+                                    tor.Insert(tor.Count - 1, fixTorsion(t[r]));
+                                    mMajor.Insert(mMajor.Count - 1, fixMajorMoment(m2[r]));
+                                    mMinor.Insert(mMinor.Count - 1, fixMinorMoment(m3[r]));
+                                }
+                            };
                             if (steps.Count > 0)
                             {
                                 // Adding one past the last index as a final boundary lets the loop
@@ -148,7 +174,7 @@
                                 // row. Each block adds a start entry and an end entry to every
                                 // list, both tagged with the step type of the block's first row,
                                 // so each list ends with twice as many entries as there are
-                                // blocks.
+                                // blocks, plus any peaks that addPeaks puts between the two.
                                 int lastStep = 0;
                                 types = new List<string>();
                                 foreach (int k in steps)
@@ -171,6 +197,7 @@
                                     mMajor.Add(fixMajorMoment(m2[m]));
                                     mMinor.Add(fixMinorMoment(m3[lastStep]));
                                     mMinor.Add(fixMinorMoment(m3[m]));
+                                    addPeaks(lastStep, m);
                                     lastStep = k;
                                 }
                             }
@@ -196,6 +223,9 @@
                                 mMajor.Add(fixMajorMoment(m2[m]));
                                 mMinor.Add(fixMinorMoment(m3[0]));
                                 mMinor.Add(fixMinorMoment(m3[m]));
+                                // The whole frame is one block here, so peaks are sought in all of
+                                // its rows.
+                                addPeaks(0, m);
                             }
                         }
                         // All lists are appended together, so index i of each outer list refers to
@@ -219,6 +249,37 @@
             return new ResultSet1dElementForces(IDs, unit1, "results frame forces", comboName + ", Member: " + ext, positions, axial, majorShear, minorShear, torsion, majorMoment, minorMoment) { mStepTypes = Types };
         }
         /// <summary>
+        /// Returns, in ascending order, the rows strictly between first and last where a moment has
+        /// its highest or lowest signed value of the block. A row is left out when an end row
+        /// already reaches that value. The list is empty unless mKeepMomentPeaks is set.
+        /// </summary>
+        List<int> peakRows(int first, int last, double[] major, double[] minor)
+        {
+            List<int> rows = new List<int>();
+            if (!mKeepMomentPeaks)
+                return rows;
+            foreach (double[] moment in new double[][] { major, minor })
+            {
+                // Both searches start from the end rows, so an interior row has to exceed them.
+                int high = (moment[last] > moment[first] ? last : first);
+                int low = (moment[last] < moment[first] ? last : first);
+                for (int j = first + 1; j < last; j++)
+                {
+                    if (moment[j] > moment[high])
+                        high = j;
+                    if (moment[j] < moment[low])
+                        low = j;
+                }
+                foreach (int peak in new int[] { high, low })
+                {
+                    if (peak != first && peak != last && !rows.Contains(peak))
+                        rows.Add(peak);
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+        /// <summary>
         /// All six fix helpers apply the same rule. With mAbsoluteXYZ set, -12.5 becomes 12.5;
         /// otherwise the sign is kept.
         /// </summary>
